The ProgressivePasses setting accepts a configured minimum and maximum that contradict each other, which leaves a range no value can satisfy, and nothing is logged. Such a pair should produce a warning and fall back to the built-in range. Consistent ranges must keep working.

The constructor reads the two bounds independently. As the comment beside the `MaxValue` check says, each bound is compared only with its own default and never with the other bound. The test `MaxValueInput <= this.MaxValue` therefore accepts any integer up to 10, including one below the minimum already taken from the data. `PelretorRepairSettings` passes its `ProgressivePassesUI` object straight to this constructor, so a mistake in the configuration ends up directly in the setting.

I want one comparison of `MinValue` with `MaxValue` after both overrides have been read. Tightening the `MaxValueInput` condition to look at the minimum as well would be shorter, but that condition only runs when the data contains `MaxValue`. A lone `MinValue` of 15 would still end up above the built-in maximum of 10. Checking the final pair covers every combination of keys. When the bounds cross, I cannot tell which one is the mistake, so I restore both from `DefaultMinValue` and `DefaultMaxValue` instead of guessing. The warning is logged before the reset, so that it reports the conflicting numbers.

With a minimum of 6 and a maximum of 4, the present code keeps 6 and 4 without a warning. With the new check, the warning names 6 and 4, and the range becomes 1 to 10. With only a maximum of 0, the present code ends with 1 and 0, whereas the new code logs that pair and also returns to 1 to 10. A minimum of 2 with a maximum of 5 stays as it is.

The comparison has to be strict, because equal bounds such as 4 and 4 describe a valid range with a single value. Without data the bounds are 1 and 10, so the check needs no null test of its own. The comment about the bounds not being compared becomes misleading and has to change too. Tests should pin down the crossed pair, each lone bound that crosses the opposite default, the equal pair and an ordinary narrowed range.

@@ -53,8 +53,8 @@
                     {
                         int MaxValueInput = (int)jsonData.MaxValue;
                         // The upper bound can only be lowered: 5 is accepted, while 12 is logged
-                        // and 10 is kept. Each bound is checked only against its own default, not
-                        // against the other bound.
+                        // and 10 is kept. Each bound is checked on its own only against its
+                        // default; the two are compared with each other once both are read.
                         if (MaxValueInput <= this.MaxValue)
                         {
                             this.MaxValue = MaxValueInput;
@@ -65,6 +65,18 @@
                         }
                     }
                 }
+
+                // Overrides that pass their own checks can still cross: a minimum of 6 with a
+                // maximum of 4, or a lone minimum of 15 against the built-in maximum of 10. It is
+                // unknown which bound is wrong then, so both return to their defaults. Equal
+                // bounds are a valid range with a single value.
+                if (this.MinValue > this.MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "ProgressivePasses: MinValue " + this.MinValue.ToString(CultureInfo.InvariantCulture) + " is greater than MaxValue " + this.MaxValue.ToString(CultureInfo.InvariantCulture) + ", using default values " + this.DefaultMinValue.ToString(CultureInfo.InvariantCulture) + " and " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+                    this.MinValue = this.DefaultMinValue;
+                    this.MaxValue = this.DefaultMaxValue;
+                }
+
                 // Tick spacing takes any integer from the data without a range check and falls
                 // back to 1.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
